When a feature's data has been read but cannot be taken over into the model, an error message is raised, yet the read itself can still finish as successful. Anyone relying on the final result then treats old values as freshly read ones. Such a read should end as failed, with a message giving the cause, unless a more specific failure message was already set for it.

When the last pending feature of a read completes, HandleViewModelValidation validates TempModel and asks FeatureViewModelCopier.CopyViewModel to move it into Model. If that returns false, the only consequence today is a call to InvokeErrorMessage. Neither ActionResult nor ReadWriteResult changes, so the completion code that follows has no idea that anything went wrong. It looks at those two flags alone, and with both true it picks Success.OK. The listener gets an error on one channel and a success on the other, while Model still holds its previous contents.

Take a read where every feature answers well, so both flags are true, and the copy returns false. Under the present lines the error text built from LocalizedText02 goes out, then StatusMessage becomes LocalizedText18 and the final entry is Success.OK. Under the new lines the same error text goes out, but ActionResult is false by then, so StatusMessage keeps the LocalizedText02 text with the feature id and the final entry is Success.Error.

The completion code already has a way to express this: when ActionResult is false, it leaves StatusMessage alone and reports an error. I use that instead of clearing ReadWriteResult, which would also give Success.Error but would replace the cause with the generic LocalizedText01. Returning a bool from the validation method and branching on it in the caller would work too, but it adds a second route to an outcome the flags already describe. The separate error event stays, since other listeners probably depend on it; a consumer that shows both channels will see the same text twice, which is better than seeing an error followed by a success.

Two overlaps need a decision. If a script has already set ActionResult to false with its own message, that message names the earlier cause, so I keep it and only raise the error event. If a feature reported a failure, ReadWriteResult is false while ActionResult is still true; a failed copy on top of that gives LocalizedText01 today and will give the copy message instead. The result is Success.Error either way, and the copy message tells the user more. Order matters as well: I set the flag and the message before raising the error event, because a handler of that event might start a new action, and writing the flags afterwards could spoil that action's state. The flag also has to be true again at the start of each action, which probably happens where the pending list is cleared.

A test should pin down a read whose copy fails: one error event, and one final result of Success.Error carrying the same text. A second case should set a script message first and check that it survives the failed copy. A third should confirm that a successful copy with both flags true still ends in Success.OK with LocalizedText18. The comments that describe the flags and the separate reporting need to follow the new behaviour too.

@@ -585,9 +585,9 @@
                 this.HandleViewModelValidation();
             }
 
-            // ActionResult may have been set to false through SetActionResultStatus together with
-            // a message; in that case that message is kept instead of being replaced by the
-            // generic status text.
+            // ActionResult may have been set to false together with a message, either through
+            // SetActionResultStatus or because the data read could not be copied into Model; in
+            // that case that message is kept instead of being replaced by the generic status text.
             if (this._dataHandler.ActionResult)
             {
                 this._dataHandler.StatusMessage = this._dataHandler.ReadWriteResult ? DataHandlerStrings.LocalizedText18 : DataHandlerStrings.LocalizedText01;
@@ -595,7 +595,8 @@
 
             // Both flags must hold for OK. Example: three features where one reports false leaves
             // ReadWriteResult false through the &= in the event handlers, so the whole action
-            // reports Error.
+            // reports Error. A failed copy into Model leaves ActionResult false, with the same
+            // outcome even when every feature was read successfully.
             var resultType = this._dataHandler.ActionResult && this._dataHandler.ReadWriteResult ? Success.OK : Success.Error;
             this.GenerateErrorEntry(resultType, this._dataHandler.StatusMessage);
         }
@@ -619,12 +620,23 @@
         var validModel = this._dataHandler.TempModel;
         validModel.Validate();
 
-        // If the copy fails, Model keeps its previous contents and the failure is reported through
-        // the wrapped handler's error event, separately from the ReadDone result raised
-        // afterwards.
+        // If the copy fails, Model keeps its previous contents. The failure is reported through
+        // the wrapped handler's error event and also fails the action itself, so the ReadDone
+        // result raised afterwards cannot be OK for data that never reached Model.
         if (!FeatureViewModelCopier.CopyViewModel(this._applicationProfile, this._dataHandler.TempModel, this.Model))
         {
-            this._dataHandler.InvokeErrorMessage(string.Format(DataHandlerStrings.LocalizedText02, this.FeatureId), null);
+            var copyFailedMessage = string.Format(DataHandlerStrings.LocalizedText02, this.FeatureId);
+
+            // A message that was already set with a failed ActionResult names the earlier cause,
+            // so it is not overwritten. The state is updated before the event is raised, because
+            // a listener may start a new action.
+            if (this._dataHandler.ActionResult)
+            {
+                this._dataHandler.ActionResult = false;
+                this._dataHandler.StatusMessage = copyFailedMessage;
+            }
+
+            this._dataHandler.InvokeErrorMessage(copyFailedMessage, null);
         }
     }
 
